The typed enum rule only looks at the root of a schema and at the direct entries of its properties. A mismatched enum inside a nested object, array items, additional properties, an allOf/anyOf/oneOf branch or a shared definition goes unreported, so a schema can look clean when it is not. Check enums in all those places, and let each warning say where the enum sits. Warnings for the root and for direct properties must keep their present wording and relative order. A schema whose root is not a JSON object should report nothing instead of failing.

The rule promises to warn when enum values do not fit the declared type, but its reach is two levels. ValidateSchema calls CheckTypedEnum once for the root and once for each entry under the root's properties, and then it stops. CheckTypedEnum looks only for an enum on the element it is handed and never goes further down. Anything deeper is silently accepted, which is worse than a visible limitation, because a style guide that reports nothing reads as approval.

Take a schema named Order with a property address of type object, which itself has a property country declared as string with the enum values "SE" and 46. At present the root has no enum, address has no enum, and the result is empty. With the wider search, country is reached as well and the number yields "Enum value '46' in property 'country' in property 'address' in schema 'Order' does not match declared type 'string'." Moving the same country property up to the root gives a warning already today, so the gap comes from position alone.

Array schemas have the same hole. A schema named Tags of type array, whose items are strings with the enum values "new" and 1, produces nothing now, because items is never looked at. Afterwards the 1 is reported in "items of schema 'Tags'". Composition branches, additionalProperties and the two definition keywords, $defs and definitions, are the other places where people commonly put typed enums, so I cover them in the same step.

I want to separate finding schemas from judging them. The tempting shortcut is to let CheckTypedEnum call itself on its children, but it is an iterator that leaves early, for example when enum is not an array. Children visited after such an exit would be lost, and placing them before it would put nested warnings ahead of the parent's own. So EnumerateSchemas yields an element and then everything beneath it, EnumerateChildren knows the keywords, and CheckTypedEnum keeps judging exactly one element.

The walk follows named keywords instead of descending into every JSON value it meets. A blind descent would be shorter, but it would treat the contents of default or example data as schemas and could complain about an object there that merely happens to have enum and type members. It would also confuse a property that is called "enum" with the keyword. Reading properties as a map of names to schemas avoids that, since the names are only ever used as labels.

The location needs some thought, because the present text is built from a single optional property name. A dotted path would be compact, but it cannot tell a property called items from the keyword, and a root-level array would have no sensible property name at all. Instead I pass the finished location down and let each step wrap it. The root starts as "schema 'Order'", and a direct property becomes "property 'status' in schema 'Order'", which is letter for letter what the conditional produces today. Deeper places simply get a longer phrase, and a branch reads as "oneOf[1] of" followed by its parent, so two branches with the same bad value remain distinguishable.

Order follows from going depth first with properties ahead of the other keywords. The root still comes first and the direct properties still come in document order relative to each other. What can change is that a nested warning from the first property now appears before a warning from the second. I prefer that to a breadth-first sequence, since everything about one property stays together.

One behaviour at the edge changes too. When the root is valid JSON but not an object, such as true or an array, CheckTypedEnum skips it, yet ValidateSchema then calls TryGetProperty on it, and JsonElement throws InvalidOperationException for that. The object test moves to the start of EnumerateSchemas, so such a root yields nothing. The same test covers boolean schemas like "additionalProperties": false and any non-object entry, and it makes the separate test in CheckTypedEnum redundant.

Some limits are deliberate. References are not followed: a definition is checked where it is declared, which avoids repeating its warnings for each use and means a self-referencing schema cannot loop. The recursion therefore goes only as deep as the JSON text does, and JsonDocument by default refuses nesting beyond 64 levels. The older form in which items holds an array of schemas is passed over by the object test. A branch that has an enum but relies on its parent's type is still not judged, as there is no type beside the enum to compare with.

For the rest of the program the surface stays put. The registry creates the rule with new TypedEnumRule() and no arguments, and that keeps working because the two keyword arrays are static and no constructor appears. The visible effect is that schemas which passed may now carry extra warnings. That is the purpose, though anyone who counts warnings would notice. The comment at the head of the file describes the old two-level reach, so it has to be brought in line.

Tests should pin down the exact message for a root enum and for a direct property, since those must not move. Beyond that I would want one case each for a nested property, items, additionalProperties, a second oneOf branch and a definition under either keyword, each checking the location text. A schema with bad values in two properties, the first also holding a nested one, fixes the order. Finally, a root of true and "additionalProperties": false should both give an empty result, and so should a mismatched enum that sits only inside a default value.

@@ -1,6 +1,7 @@
 /*
- * Warns when enum values do not fit the schema's declared type, checking the root and each direct
- * child of properties. ValidateSchema parses the JSON and hands each element to CheckTypedEnum.
+ * Warns when enum values do not fit the schema's declared type, checking the root and every schema
+ * nested in it: properties, definitions, items, additionalProperties and allOf/anyOf/oneOf branches.
+ * ValidateSchema parses the JSON and hands each schema from EnumerateSchemas to CheckTypedEnum.
  * That method reads the base type through JsonSchemaTypeReader, lets null through when the type
  * also declares null, and tests each value with IsValueMatchingType. Every mismatching value
  * yields its own violation.
@@ -25,6 +26,10 @@
     public override RuleCategory Category => RuleCategory.Structural;
     public override RuleSeverity DefaultSeverity => RuleSeverity.Warning;
 
+    // Keywords whose value maps names to schemas, and keywords whose value is a list of schemas.
+    private static readonly string[] NamedSchemaKeywords = { "properties", "$defs", "definitions" };
+    private static readonly string[] CompositionKeywords = { "allOf", "anyOf", "oneOf" };
+
     protected override IEnumerable<Violation> ValidateSchema(
         Entities.Schema schema, ValidationContext context)
     {
@@ -42,25 +47,18 @@
             yield break;
         }
 
-        foreach (var v in CheckTypedEnum(root, schema))
-            yield return v;
-
-        if (root.TryGetProperty("properties", out var props)
-            && props.ValueKind == JsonValueKind.Object)
+        foreach (var (element, location) in EnumerateSchemas(root, $"schema '{schema.Name}'"))
         {
-            foreach (var prop in props.EnumerateObject())
-            {
-                foreach (var v in CheckTypedEnum(prop.Value, schema, prop.Name))
-                    yield return v;
-            }
+            foreach (var v in CheckTypedEnum(element, schema, location))
+                yield return v;
         }
     }
 
     private IEnumerable<Violation> CheckTypedEnum(
-        JsonElement element, Entities.Schema schema, string? propertyName = null)
+        JsonElement element, Entities.Schema schema, string location)
     {
-        // Like the duplicate-enum rule, a non-object property value is skipped here.
-        if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty("enum", out var enumEl))
+        // EnumerateSchemas yields objects only, so the lookup is safe.
+        if (element.TryGetProperty("enum", out var enumEl))
         {
             if (enumEl.ValueKind != JsonValueKind.Array) yield break;
             // Without a type keyword there is nothing to compare against, so the enum is skipped.
@@ -82,16 +80,59 @@
 
                 if (!IsValueMatchingType(item, declaredType))
                 {
-                    var location = propertyName != null
-                        ? $"property '{propertyName}' in schema '{schema.Name}'"
-                        : $"schema '{schema.Name}'";
-
                     // The item is written with JsonElement.ToString, so a string value appears
                     // without quotes and a number appears as its raw text.
                     yield return CreateViolation(schema,
                         $"Enum value '{item}' in {location} does not match declared type '{declaredType}'.");
                 }
             }
+        }
+    }
+
+    // Yields the element and then, depth first, every schema nested in it, each with the text that
+    // names its place in messages. Non-object values, such as boolean schemas, are skipped.
+    private static IEnumerable<(JsonElement Element, string Location)> EnumerateSchemas(
+        JsonElement element, string location)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+            yield break;
+
+        yield return (element, location);
+
+        foreach (var (child, childLocation) in EnumerateChildren(element, location))
+        {
+            foreach (var nested in EnumerateSchemas(child, childLocation))
+                yield return nested;
+        }
+    }
+
+    private static IEnumerable<(JsonElement Element, string Location)> EnumerateChildren(
+        JsonElement element, string location)
+    {
+        foreach (var keyword in NamedSchemaKeywords)
+        {
+            if (!element.TryGetProperty(keyword, out var named) || named.ValueKind != JsonValueKind.Object)
+                continue;
+
+            var label = keyword == "properties" ? "property" : "definition";
+            foreach (var entry in named.EnumerateObject())
+                yield return (entry.Value, $"{label} '{entry.Name}' in {location}");
+        }
+
+        if (element.TryGetProperty("items", out var items))
+            yield return (items, $"items of {location}");
+
+        if (element.TryGetProperty("additionalProperties", out var additional))
+            yield return (additional, $"additional properties of {location}");
+
+        foreach (var keyword in CompositionKeywords)
+        {
+            if (!element.TryGetProperty(keyword, out var branches) || branches.ValueKind != JsonValueKind.Array)
+                continue;
+
+            var index = 0;
+            foreach (var branch in branches.EnumerateArray())
+                yield return (branch, $"{keyword}[{index++}] of {location}");
         }
     }
 
